Stirrup labels in the spandrel front view do not work for a set with a single bar. With one vertical stirrup, building its label fails on an out-of-range index in both mesh styles. With one horizontal stirrup the label is built, but getHorizontalRebar returns -1, which callers use as an index. A lone stirrup should be labelled on that bar, and getHorizontalRebar should give 0 for it. The step conversion and the choice of labelled bar are also repeated per style and have drifted, so each should be settled once. Labels for larger sets must stay exactly as they are.

The vertical label setter has one branch for mesh == 1 and one for everything else, and both take a coordinate from VerticalStirrup.Left[1]. The two-point style uses that bar for both coordinates of the leader's start. The three-point style uses the last bar for X and Left[1] for the mid-height Y. If the set holds one bar, index 1 does not exist and the setter throws before any leader is stored. The existing summary even admits it, saying at least two bars are required.

The horizontal side has the same weakness in a different place. The two-point style handles one bar with an explicit amount == 1 case, and the three-point style does it with Math.Max(0, amount / 2 - 1). The public getHorizontalRebar is meant to name the same bar, yet it computes amount / 2 - 1 in all four of its branches with no such protection. For one bar that is 0 - 1, so it returns -1.

That result matters because of how it is used. Shapes.cs indexes horizontalStirrup.Left directly with getHorizontalRebar and writes the leader handle into that bar's polyline. So a single horizontal stirrup can get its label and then fail one step later, when the drawing code tries to link the label back to the bar.

I see the cause as repetition more than as one wrong number. The bar that carries the horizontal label is decided separately for each mesh style and each parity, and then again in the property. Two of those places learned about the single bar and one did not. Putting one more guard in the property would stop the failure, but the next adjustment could again miss one of the copies.

So I make getHorizontalRebar the only place that makes the decision, and the horizontal setter reads it once per mesh style. It already has the right meaning, it is public, and its name and type stay as they are. For the vertical set I add a small private property, verticalLeaderBarFv, which returns Math.Min(1, Count - 1): the second bar where there is one, otherwise the only bar.

The step conversion gets the same treatment. The chain that multiplies by 1000 for "mm", 100 for "cm" and 1 for "m" stands four times, once per mesh style for each direction. I move it into stepInUserUnit, which takes the step and returns the number to print. A unit outside those three gives 0 today because the variable is never assigned again, and I keep that result. Whether an unknown unit deserves something better is a separate question, and changing it here would alter printed text.

I considered folding the two mesh branches together completely, including the label composition and the leader tags. The styles do differ in geometry, though, and the vertical ones also record different SAZE_N_LIST values. Merging everything would make it harder to confirm that existing drawings are unaffected. Sharing only the unit conversion and the bar choice removes the parts that have to agree and leaves the shapes readable where they are.

Take a single vertical bar whose first segment runs from (0.05, 0.05) to (0.05, 0.55), with leaderFarness at 1 and the three-point style. Today the read of index 1 throws. With the new index Math.Min(1, 0), which is 0, X is the midpoint 0.05 and Y is the midpoint 0.3. The leader then goes up by 0.3 and right by 0.15 to (0.2, 0.6) before its short tail. In the two-point style the start is the bar's own start point, raised by half the width times scale as before. With five bars the index is Math.Min(1, 4), still 1, so the coordinates do not move.

For the horizontal property, one bar gives -1 now and 0 afterwards. Two and three bars give 0 both ways, and four and five bars give 1 both ways, because the integer division is untouched. In the two-point style, a lone bar ending at X = 3.1 in a span of length 3 starts its leader at 3.1 - 1.5 = 1.6 under the present special case. It gets the same value from the shorter expression, since the index is 0 either way. The three-point style also keeps index 0 for that bar, as Math.Max gives it today.

An empty horizontal set needs a deliberate choice. The property returns -1 for it at present, since 0 / 2 - 1 is -1. Clamping with Math.Max would quietly turn that into 0 and make an empty set look as if it had a bar to point at. I test for a count of exactly 1 instead, so the empty case keeps its answer. The setters still read the diameter from Left[0] before they use the chosen bar, so labelling an empty set keeps failing at that read. I leave that alone, because there is no bar to label.

The arithmetic of the conversion stays the same as well. A step of 0.25 in "cm" prints as 25 and in "mm" as 250, from the same single multiplication as before, so no rounding behaviour changes. The strings around the step are left as they are, including the horizontal "~?@" form for a zero diameter.

The parity test remains in the horizontal setter, because the two-point style really does place the leader differently for odd counts: it moves the start left by half the length. What goes away is the use of parity to choose the bar, which never made a difference in the property since its branches were identical. The local amount in the horizontal setter then has no reader left, so it goes too.

Some comments have to follow the behaviour. The vertical summary must stop demanding two bars, and the notes beside the two start points should mention the only bar as well as the second. The property's summary must stop saying that one bar gives -1, and the remarks about the special case and about Math.Max lose their subject. The note that an even count hangs from bar amount/2 - 1 stays correct.

A test should build sets of one bar in each direction and run both mesh styles. It should check that one leader is produced per direction, that the vertical one starts from bar 0, and that getHorizontalRebar returns 0 and can index the list. Counts of two to five should pin the indices 0, 0, 1, 1 and the existing leader points, and an empty set should still give -1. One case per unit, plus an unrecognised one, is enough for the printed step.

@@ -128,9 +128,44 @@
         }
 
         /// <summary>
+        /// Converts a stirrup step to userUnit for the labels: it is scaled by 1000, 100 or 1 for
+        /// "mm", "cm" or "m". Any other userUnit gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double stepInUserUnit(double step)
+        {
+            if (userUnit == "mm")
+            {
+                return step * 1000;
+            }
+            else if (userUnit == "cm")
+            {
+                return step * 100;
+            }
+            else if (userUnit == "m")
+            {
+                return step;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the vertical stirrup the label leader is measured from: the second
+        /// bar, or the only bar when the set holds just one.
+        /// </summary>
+        private int verticalLeaderBarFv
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Math.Min(1, VerticalStirrup.Left.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Builds one label leader for the vertical stirrups. The diameter is scaled by 1000, and
-        /// the step is scaled by 1000, 100 or 1 for "mm", "cm" or "m". Any other userUnit leaves
-        /// the step at 0. Both branches read Left[1], so at least two bars are required.
+        /// the step is converted to userUnit. A set with a single bar is labelled on that bar.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setverticalTxtFv()
@@ -140,19 +175,7 @@
                 string line1, line2, line3;
                 double diameter = VerticalStirrup.Left[0].Diameter * 1000;
                 int amount = VerticalStirrup.Left.Count;
-                double vstep = 0; 
-                if (userUnit == "mm")
-                {
-                    vstep = VerticalStirrup.Step * 1000;
-                }
-                else if (userUnit == "cm")
-                {
-                    vstep = VerticalStirrup.Step * 100;
-                }
-                else if (userUnit == "m")
-                {
-                    vstep = VerticalStirrup.Step;
-                }
+                double vstep = stepInUserUnit(VerticalStirrup.Step);
                 // settingControl == 1 puts the count in front, e.g. 5 bars, diameter 12, step 20
                 // gives "5~12@20"; otherwise it gives "~12@20  n=5".
                 if (settingControl == 1)
@@ -167,10 +190,11 @@
                 }
                 line2 = "@" + vstep.ToString();
                 
-                // The leader starts at the start point of the second bar's first segment, raised
-                // by half the width times scale, and runs down and to the right, scaled by
-                // leaderFarness.
-                Point start = new Point((VerticalStirrup.Left[1].Polyline.Segments[0].StartPoint.X), VerticalStirrup.Left[1].Polyline.Segments[0].StartPoint.Y + ((width / 2) * scale));
+                // The leader starts at the start point of the first segment of the second bar, or
+                // of the only bar, raised by half the width times scale, and runs down and to the
+                // right, scaled by leaderFarness.
+                int bar = verticalLeaderBarFv;
+                Point start = new Point((VerticalStirrup.Left[bar].Polyline.Segments[0].StartPoint.X), VerticalStirrup.Left[bar].Polyline.Segments[0].StartPoint.Y + ((width / 2) * scale));
                 Point end = new Point(start.X + (width / 2) * leaderFarness, start.Y - (width) * leaderFarness);
                 Leader lg = new Leader(line1 + line2 + line3, new Point[] { start, end });
                 // SAZE_N_LIST records which leader style was used: 1 for this two-point form, 2
@@ -185,19 +209,7 @@
                 string line1, line2, line3;
                 double diameter = VerticalStirrup.Left[0].Diameter * 1000;
                 int amount = VerticalStirrup.Left.Count;
-                double vstep = 0;
-                if (userUnit == "mm")
-                {
-                    vstep = VerticalStirrup.Step * 1000;
-                }
-                else if (userUnit == "cm")
-                {
-                    vstep = VerticalStirrup.Step * 100;
-                }
-                else if (userUnit == "m")
-                {
-                    vstep = VerticalStirrup.Step;
-                }
+                double vstep = stepInUserUnit(VerticalStirrup.Step);
                 if (settingControl == 1)
                 {
                     line1 = amount.ToString() + "~" + diameter.ToString();
@@ -210,11 +222,12 @@
                 }
                 line2 = "@" + vstep.ToString();
                 int vline = VerticalStirrup.Left.Count;
+                int bar = verticalLeaderBarFv;
                 // X is the midpoint of the last bar's first segment and Y the midpoint of the
-                // second bar's, so the leader starts at mid-height near the right-most vertical
-                // stirrup.
+                // second bar's, or of the only bar's, so the leader starts at mid-height near the
+                // right-most vertical stirrup.
                 Point start = new Point((VerticalStirrup.Left[vline - 1].Polyline.Segments[0].StartPoint.X + VerticalStirrup.Left[vline - 1].Polyline.Segments[0].EndPoint.X) / 2,
-                    (VerticalStirrup.Left[1].Polyline.Segments[0].StartPoint.Y + VerticalStirrup.Left[1].Polyline.Segments[0].EndPoint.Y) / 2);
+                    (VerticalStirrup.Left[bar].Polyline.Segments[0].StartPoint.Y + VerticalStirrup.Left[bar].Polyline.Segments[0].EndPoint.Y) / 2);
                 // The center point rises by 0.3 and moves right by 0.15 (both times
                 // leaderFarness). The end adds only 0.01 more in X at the same height, which
                 // leaves a short horizontal tail where the text sits.
@@ -345,25 +358,13 @@
         {
             if (mesh == 1)
             {             
-                int amount = horizontalStirrup.Left.Count;
+                int line = getHorizontalRebar;
                 // odd() is true for an odd count; the branch below treats false as the case with one
                 // leader on the right side.
                 bool isOdd = odd(horizontalStirrup.Left.Count);
                 string txt;
                 double diameter = horizontalStirrup.Left[0].Diameter * 1000;
-                double hstep = 0;
-                if (userUnit == "mm")
-                {
-                    hstep = horizontalStirrup.Step * 1000;
-                }
-                else if (userUnit == "cm")
-                {
-                    hstep = horizontalStirrup.Step * 100;
-                }
-                else if (userUnit == "m")
-                {
-                    hstep = horizontalStirrup.Step;
-                }
+                double hstep = stepInUserUnit(horizontalStirrup.Step);
                 if (diameter == 0)
                 {
                     txt = "~?@" + hstep.ToString();
@@ -380,7 +381,7 @@
                 {
                     //1 leader : right side
                     List<Point> path = new List<Point>();
-                    Point start = new Point((horizontalStirrup.Left[amount / 2 - 1].Polyline.Segments[0].EndPoint.X), horizontalStirrup.Left[amount / 2 - 1].Polyline.Segments[0].EndPoint.Y);
+                    Point start = new Point((horizontalStirrup.Left[line].Polyline.Segments[0].EndPoint.X), horizontalStirrup.Left[line].Polyline.Segments[0].EndPoint.Y);
                     Point end = new Point(start.X + (width / 2) * leaderFarness, start.Y + (width / 3) * leaderFarness);
                     Leader lg = new Leader(txt, new Point[] { start, end });
                     lg.XData["VALDANEX_SPND_HORIZONTAL_LDR"] = "1";
@@ -390,19 +391,8 @@
                 else
                 {
                     List<Point> path = new List<Point>();
-                    double end_x = 0, end_y = 0;
-                    // An odd count of 1 gets its own case because amount / 2 - 1 would be -1;
-                    // larger odd counts use bar amount/2 - 1, e.g. 5 bars use bar 1.
-                    if (amount >= 2)
-                    {
-                        end_x = ((horizontalStirrup.Left[amount / 2 - 1].Polyline.Segments[0].EndPoint.X) - length / 2);
-                        end_y = horizontalStirrup.Left[amount / 2 - 1].Polyline.Segments[0].EndPoint.Y;
-                    }
-                    else if(amount == 1)
-                    {
-                        end_x = ((horizontalStirrup.Left[0].Polyline.Segments[0].EndPoint.X) - length / 2);
-                        end_y = horizontalStirrup.Left[0].Polyline.Segments[0].EndPoint.Y;
-                    }
+                    double end_x = (horizontalStirrup.Left[line].Polyline.Segments[0].EndPoint.X) - length / 2;
+                    double end_y = horizontalStirrup.Left[line].Polyline.Segments[0].EndPoint.Y;
                     Point start = new Point(end_x, end_y);
                     // The start is moved left by half the length, and the end drops by half the
                     // height below the usual rise.
@@ -415,23 +405,11 @@
             }
             else
             {
-                int amount = horizontalStirrup.Left.Count;
+                int line = getHorizontalRebar;
                 bool isOdd = odd(horizontalStirrup.Left.Count);
                 string txt;
                 double diameter = horizontalStirrup.Left[0].Diameter * 1000;
-                double hstep = 0;
-                if (userUnit == "mm")
-                {
-                    hstep = horizontalStirrup.Step * 1000;
-                }
-                else if (userUnit == "cm")
-                {
-                    hstep = horizontalStirrup.Step * 100;
-                }
-                else if (userUnit == "m")
-                {
-                    hstep = horizontalStirrup.Step;
-                }
+                double hstep = stepInUserUnit(horizontalStirrup.Step);
                 if (diameter == 0)
                 {
                     txt = "~?@" + hstep.ToString();
@@ -447,8 +425,8 @@
                 {
                     List<Point> path = new List<Point>();
                     Point start = new Point(
-                        (horizontalStirrup.Left[amount / 2 - 1].Polyline.Segments[0].EndPoint.X)-0.1,
-                        horizontalStirrup.Left[amount / 2 - 1].Polyline.Segments[0].EndPoint.Y);
+                        (horizontalStirrup.Left[line].Polyline.Segments[0].EndPoint.X)-0.1,
+                        horizontalStirrup.Left[line].Polyline.Segments[0].EndPoint.Y);
                     Point center = new Point(start.X + (0.15) * leaderFarness, start.Y + (0.3) * leaderFarness);
                     Point end = new Point(start.X + (0.16) * leaderFarness, start.Y + (0.3) * leaderFarness);
                     Leader lg = new Leader(txt, new Point[] { start, center,end });
@@ -459,9 +437,6 @@
                 else
                 {
                     List<Point> path = new List<Point>();
-                    // Math.Max keeps a single bar at index 0 instead of -1, e.g. 1 bar gives
-                    // max(0, -1) = 0 and 5 bars give 1.
-                    int line = Math.Max(0, amount / 2 - 1);
                     double end_x = (horizontalStirrup.Left[line].Polyline.Segments[0].EndPoint.X) - (0.1);
                     double end_y = horizontalStirrup.Left[line].Polyline.Segments[0].EndPoint.Y;
                     Point start = new Point(end_x, end_y);
@@ -480,44 +455,22 @@
         }
       
         /// <summary>
-        /// Returns the index amount / 2 - 1 in every branch, matching the bar the horizontal
-        /// leaders hang from. For example, 4 or 5 bars give 1, but a single bar gives -1, unlike
-        /// the Math.Max guard used for the mesh-2 leader.
+        /// Returns the index of the bar the horizontal leaders hang from, for both mesh styles:
+        /// amount / 2 - 1, e.g. 4 or 5 bars give 1, and 0 for a single bar. An empty set gives -1.
         /// </summary>
         public int getHorizontalRebar
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int line = 0;
-                if (mesh == 1)
-                {
-                    int amount = horizontalStirrup.Left.Count;
-                    bool isOdd = odd(horizontalStirrup.Left.Count);
-                    if (isOdd == false)
-                    {
-                        line = amount / 2 - 1;
-                    }
-                    else
-                    {
-                        line = amount / 2 - 1;
-                    }
-                }
-                else
-                {
-                    int amount = horizontalStirrup.Left.Count;
-                    bool isOdd = odd(horizontalStirrup.Left.Count);
-                    if (isOdd == false)
-                    {
-                        line = amount / 2 - 1;
-                    }
-                    else
-                    {
-                        line = amount / 2 - 1;
-                    }
-                }
-
-                return line;
+                int amount = horizontalStirrup.Left.Count;
+                // A single bar gets its own case because amount / 2 - 1 would be -1.
+                if (amount == 1)
+                {
+                    return 0;
+                }
+
+                return amount / 2 - 1;
             }
         }
         #endregion
